The period step treats an empty date box in two different ways. Pressing next replaces an empty date with a default, but the warning panel is built from the raw empty value, so the hour-fee warning can cover a different period than the one that gets invoiced. Validation also writes the defaults into the boxes before the user has answered the messages, so backing out still leaves dates nobody typed.

The warnings should cover the period that next would use. Declining the messages should leave empty boxes empty, and they are then reported again on the next attempt. Message texts and default dates stay the same.

The step has a clear rule for a date box that is left empty: a DateValue with zero Ticks counts as empty, an empty send date means today, an empty period start means 1 January 2000, and an empty period end means today. The trouble is that this rule lives only inside ValidateUserInput, as assignments to the boxes that sit next to the messages. Anything that reads a box before that point gets the bare DateTime.MinValue.

UpdateWarnings is such a reader. It hands _textPeriodStart.DateValue and _textPeriodEnd.DateValue straight to InvoiceLogic.GetMessageForMissingHourFees. According to the comment at the top of the file, the warnings are rebuilt whenever a sender is checked or a period date changes, so this can easily happen while one of the boxes is empty. The warning is then asked for a period that next will never use.

Suppose today is 10 March 2025, the start box holds 1 January 2000 and the user clears the end box. At present the warning call receives 1 January 2000 as the start and 1 January 0001 as the end, a period that runs backwards. When the user proceeds, the end becomes 10 March 2025. How GetMessageForMissingHourFees handles a reversed range still has to be checked, but most likely it finds nothing, which would hide a missing hour fee at the moment the panel is meant to show it. With the new lines the same call receives 1 January 2000 and 10 March 2025.

The start box has the milder version of the same fault. If it is cleared while the end is 28 February 2025, the call now gets 1 January 0001 through 28 February 2025, whereas the invoice run would begin at 1 January 2000. The range is wider than the real one, so the panel could complain about work that falls outside the invoiced period. After the change it gets 1 January 2000 as its lower bound, the same as what next fills in.

The second symptom has the same origin. ValidateUserInput assigns the fallback right after adding the message, and OnNextClick only learns afterwards, from ShowMessages, whether the user goes along with it. Take an empty send date on 10 March 2025: the message says today's date will be used, and the box already contains 10 March 2025 before the question is answered. If the user declines, the method returns, but the box keeps the date. A later attempt then no longer mentions the send date at all, because the box is not empty any more.

So I want the meaning of an empty box separated from the act of filling it. Three small private methods answer which date applies for the send date, the period start and the period end, without touching any control. Validation and the warnings both ask them, and one further method, FillEmptyDates, writes the answers into the boxes that are empty. OnNextClick calls it only after the messages have been accepted.

A shorter remedy would be to let UpdateWarnings write the defaults into the boxes itself. I reject that because the warnings are rebuilt on a date change, so a user who clears the box in order to type another date would probably see it filled again underneath the cursor. Repeating the zero-Ticks test inside UpdateWarnings would avoid that, but it would leave two copies of the rule to drift apart.

The comparison between send date and period end needs care once validation stops writing. It relies today on the boxes already having their fallbacks. Left on the raw values, an empty send date with an end of 28 February 2025 would compare 1 January 0001 with 28 February 2025 and add the message that the send date lies before the end of the period, although the date to be used is 10 March 2025. It therefore has to compare the effective dates. With both boxes empty it compares today with today and stays silent, and with a send date of 5 March 2025 and an empty end on 10 March it still adds the message, just as it does now.

In OnNextClick I place the filling directly after AddToRoute and ahead of everything else that is stored. The boxes then hold the final dates by the time their values go into the session, so the code that stores them can keep reading DateValue. FillEmptyDates assigns only to boxes that are really empty. Assigning an unchanged value to the period boxes might raise ValueChanged and cause a needless round of warning queries, depending on how FlatTextBox treats equal values.

One detail shifts slightly: today's date is now read when the messages are accepted instead of just before they appear. That matters only if the dialog stays open past midnight, and then the new day is what the word today in the message means to the person clicking. I see no reason to carry the earlier value along for that case.

The 1 January 2000 date is needed both as the initial value of the start box and as its fallback. The existing comment already stresses that the two are the same, so I give that date one definition and use it in both spots. The end box is deliberately different: it starts at the last day of the previous month but stands for today when empty, and I keep that difference and state it beside the method that returns it. NewInvoiceWizard creates the panel with a parameterless constructor, and nothing about that changes.

A test should pin the period passed to the hour-fee lookup with the start empty, with the end empty and with both filled. It should also check that declining leaves an empty box empty and brings the same message back on the next attempt, that accepting stores the fallback dates in the session, and that an empty send date does not trigger the message about lying before the period end when that end is in the past.

@@ -3,7 +3,8 @@
  * choice, the send date, the period start and end, the disbursement, retainer and non-paid
  * options, a minimum amount and a next button, with a warning panel filling the remaining height.
  * Checking a sender or changing either period date rebuilds the warnings through InvoiceLogic for
- * the currently selected sender ids. On next, the input is validated, and empty dates get defaults
+ * the currently selected sender ids, reading an empty date as the default that next would use. On
+ * next, the input is validated, and once the messages are accepted empty dates get those defaults
  * written back into their boxes. The values are then stored in the shared session under one route
  * value before the OK event is raised.
  */
@@ -24,6 +25,11 @@
 {
     class PeriodPanel : InvoicePanel
     {
+        /// <summary>
+        /// Initial period start, and the date that an empty start box stands for.
+        /// </summary>
+        private static readonly DateTime DefaultPeriodStart = new DateTime(2000, 1, 1);
+
         private FlatTextBox _textInvoiceDate;
         private FlatTextBox _textPeriodEnd;
         private FlatTextBox _textPeriodStart;
@@ -136,8 +142,8 @@
             Label labelPeriodStart = GuiMethods.CreateLabel("Periode start / Vanaf", 0, top);
             _textPeriodStart = GuiMethods.CreateTextBox(_x200, top, _x200);
             _textPeriodStart.Type = FlatTextBoxType.Date;
-            // Same value that validation substitutes for an empty start date.
-            _textPeriodStart.DateValue = new DateTime(2000, 1, 1);
+            // Same value that an empty start date stands for.
+            _textPeriodStart.DateValue = DefaultPeriodStart;
             // Subscribed only after the default is assigned; the end date box follows the same
             // order.
             _textPeriodStart.ValueChanged += OnPeriodValueChanged;
@@ -259,6 +265,9 @@
 
             _session.AddToRoute(33554432u);
 
+            // Only after the messages are accepted, so that cancelling leaves empty boxes empty.
+            FillEmptyDates();
+
             // Stays null for any other company structure, in which case no sender ids are stored.
             InvoiceWizardSession.SessionKeys? senderKey = null;
             if (_structure == CompanyStructure.FirmWithCompanies)
@@ -316,9 +325,55 @@
         }
 
         /// <summary>
-        /// A date with zero Ticks (DateTime.MinValue) counts as empty. The fallback is written back
-        /// into the box, so OnNextClick stores the substituted value. An empty end date becomes
-        /// today, not the initial last-day-of-previous-month default.
+        /// The send date that will be used; an empty box stands for today.
+        /// </summary>
+        private DateTime GetEffectiveInvoiceDate()
+        {
+            return _textInvoiceDate.DateValue.Ticks == 0 ? DateTime.Today : _textInvoiceDate.DateValue;
+        }
+
+        /// <summary>
+        /// The period start that will be used; an empty box stands for DefaultPeriodStart.
+        /// </summary>
+        private DateTime GetEffectivePeriodStart()
+        {
+            return _textPeriodStart.DateValue.Ticks == 0 ? DefaultPeriodStart : _textPeriodStart.DateValue;
+        }
+
+        /// <summary>
+        /// The period end that will be used; an empty box stands for today, not for the initial
+        /// last-day-of-previous-month default.
+        /// </summary>
+        private DateTime GetEffectivePeriodEnd()
+        {
+            return _textPeriodEnd.DateValue.Ticks == 0 ? DateTime.Today : _textPeriodEnd.DateValue;
+        }
+
+        /// <summary>
+        /// Writes the fallback dates into the empty boxes, so OnNextClick stores the substituted
+        /// values. Boxes that already hold a date are not assigned.
+        /// </summary>
+        private void FillEmptyDates()
+        {
+            if (_textInvoiceDate.DateValue.Ticks == 0)
+            {
+                _textInvoiceDate.DateValue = GetEffectiveInvoiceDate();
+            }
+
+            if (_textPeriodStart.DateValue.Ticks == 0)
+            {
+                _textPeriodStart.DateValue = GetEffectivePeriodStart();
+            }
+
+            if (_textPeriodEnd.DateValue.Ticks == 0)
+            {
+                _textPeriodEnd.DateValue = GetEffectivePeriodEnd();
+            }
+        }
+
+        /// <summary>
+        /// A date with zero Ticks (DateTime.MinValue) counts as empty. Empty dates are only
+        /// reported here; the boxes themselves are left as they are.
         /// </summary>
         private DataValidation ValidateUserInput()
         {
@@ -334,24 +389,21 @@
             if (_textInvoiceDate.DateValue.Ticks == 0)
             {
                 dv.AddMessage("U heeft geen verzenddatum ingevuld. De datum van vandaag zal worden gebruikt.");
-                _textInvoiceDate.DateValue = DateTime.Today;
             }
 
             if (_textPeriodStart.DateValue.Ticks == 0)
             {
                 dv.AddMessage("U heeft geen startdatum ingevuld. De datum 1 januari 2000 wordt gebruikt.");
-                _textPeriodStart.DateValue = new DateTime(2000, 1, 1);
             }
 
             if (_textPeriodEnd.DateValue.Ticks == 0)
             {
                 dv.AddMessage("U heeft geen einddatum ingevuld. De datum van vandaag zal worden gebruikt.");
-                _textPeriodEnd.DateValue = DateTime.Today;
-            }
-
-            // Runs after the fallbacks, so an empty end date becomes today and never triggers this
-            // for a send date of today.
-            if (_textInvoiceDate.DateValue < _textPeriodEnd.DateValue)
+            }
+
+            // Compares the dates that will be used, so an empty end date counts as today and never
+            // triggers this for a send date of today.
+            if (GetEffectiveInvoiceDate() < GetEffectivePeriodEnd())
             {
                 dv.AddMessage("De verzenddatum ligt voor de einddatum van de te declareren periode.");
             }
@@ -385,8 +437,10 @@
                 List<Guid> senderIds = GetSelectedSenderIds();
 
                 int countUnknownClients = InvoiceLogic.GetCountOfClientsUnknownPayingOrProDeo(_structure, senderIds);
+                // An empty period box counts as the date that next would fill in, so the warning
+                // covers the period that is going to be invoiced.
                 string missingHourFeesMessage = InvoiceLogic.GetMessageForMissingHourFees(_structure, senderIds,
-                    _textPeriodStart.DateValue, _textPeriodEnd.DateValue);
+                    GetEffectivePeriodStart(), GetEffectivePeriodEnd());
 
                 // Vertical slot for the hour-fee message. It is one line below the top slot, or
                 // two when the cases-without-company warning is shown. For example, with both
